The settings list only reads each switch's state from Globals.Config once, when the page is built. If a setting changes afterwards, the switch keeps showing the old value. This can happen on a sub-page opened from this list, such as iZettle, or while a kept page instance is off screen. Each row's ID is also tied to its config field in two separate places, so the two can drift apart. Any Toggled event saves the whole configuration, even when nothing changed. The list should show current values every time it appears, and the configuration should be saved only when a user flip really changes a setting.

Today the constructor builds every group inline. Each switch row gets `Checked` by reading a Globals.Config field directly, for example `Checked = Globals.Config.UserRestaurant` on the row with ID 9. The values are copied into the `ItemConfig` objects at that moment. The comment above the optional switches says this outright: later changes to Globals.Config reach the list only when a new ConfigPage is built. Nothing in `OnAppearing` revisits them. It calls `base.OnAppearing()` and sets `isLoaded = true`, and that is all.

This matters in practice. One of the main menus creates a `ConfigPage` and holds it in a local. It probably reuses that instance instead of building a fresh one for every visit. The page also pushes sub-pages of its own, and the iZettle row's ID 1 ties it to `UseiZettle` while its tap opens a page where that setting is probably managed. When the user comes back, `OnAppearing` runs on the same instance and the rows still show whatever was true at construction. A switch that shows a stale value is worse than no switch. The user flips it to "fix" it, and the code happily saves that flip.

The second weakness is that the link between a row and its config field is written twice. Once it appears in the constructor, as the field read for `Checked`. Again it appears in `onToggled`, as a `switch` on `item.ID` with a case per field. The constructor comment even warns that each ID from 3 to 10 must match its case in `onToggled`. That rule has no enforcement. If someone swaps two fields in one place and not the other, a row shows one setting and writes another.

The third weakness is in `onToggled` itself. After the `switch`, it sets `s.IsToggled` and calls `ManagerDB.ConfigSave(Globals.Config)` for every event that gets past `isLoaded`, including IDs that fall to `default`. Switches raise `Toggled` whenever `IsToggled` changes. That includes a binding pushing a row's `Checked` into a freshly created or reused cell. Once `isLoaded` is true, every such binding event writes the same value back and persists the whole configuration. If I start rebuilding rows on reappearance, these events become routine. So the save needs to depend on an actual change.

My plan is to give the ID-to-field relation a single home. This will be a static `Dictionary<int, ConfigFlag>` named `Flags`, where a small private `ConfigFlag` holds a `Func<bool> Get` and an `Action<bool> Set`. It covers every ID `onToggled` knows today, 1 through 11. That includes 2 (`isCodeRequired`) and 11 (`UseAccess`), which have no row but keep their mapping. The lambdas read `Globals.Config` when they are invoked, not when the table is created. This matters because the table is static and `Globals.Config` may be replaced after loading. The rows get `Checked = ReadFlag(n)`, and `onToggled` looks up the same entry, so a row cannot show one field and write another.

I considered two alternatives and rejected both. One is to keep the `switch` and add a second `switch` for reading. That doubles the drift risk instead of removing it. The other is to make rows hold the getter and setter themselves. That would require changing `ItemConfig`, which lives elsewhere and may be bound from XAML. Keeping the table private to the page leaves the model and every outside reference untouched.

For freshness, the constructor's body moves into a private `BuildGroups()`. It starts with `Items.Clear()` and then adds the same groups in the same order: General, Opcionales, Dispositivos, Tienda, Ayuda, Sistema. The constructor keeps `InitializeComponent()` and `window = this`, calls `BuildGroups()`, and then assigns `Data.ItemsSource = Items` and `BindingContext = this` as before. `Items` is an `ObservableCollection`, so clearing and refilling it later is reflected in the list without reassigning `ItemsSource`.

`OnAppearing` then checks `IsStale()`. This walks every row in every group and returns true if any row whose ID has a `Flags` entry holds a `Checked` different from the current stored value. Only in that case does it call `BuildGroups()`. Rebuilding unconditionally would be simpler, but it would reset the list's scroll position every time the user backs out of a sub-page where nothing changed. Comparing first keeps the common case quiet.

Navigation rows have no ID, so their `ID` is 0, which has no entry and is skipped. The check runs on the first appearance too. This covers a kept instance that was built well before it is shown. `isLoaded` is still set afterwards, exactly as now.

In `onToggled`, the `switch` becomes a `TryGetValue` on `Flags`. If the row has no entry, or the binding context is not an `ItemConfig`, the handler returns without writing or saving. That differs from today, where the `default` case still calls `ConfigSave`. Saving the unchanged configuration for a row with no setting behind it does no useful work, so I accept this change. The handler still sets `s.IsToggled = e.Value`. It now also sets `item.Checked = e.Value`, so the row model matches what the user sees and a later `IsStale()` compares the right thing. Then, if `flag.Get()` already equals `e.Value`, it returns. Otherwise it calls `flag.Set(e.Value)` and saves the whole `Globals.Config` as before.

Take the "Modo Restaurante" row, ID 9, with `UserRestaurant` false, and the user turns it on. Today the event arrives with `e.Value` true, case 9 sets `UserRestaurant = true`, and the configuration is saved. With the new lines the lookup finds ID 9, `Get()` returns false, which is not equal to true, so `Set(true)` runs and the configuration is saved. The result is the same.

Now suppose `UserRestaurant` is already true and a cell for that row is bound or rebound, raising `Toggled` with true. Today that writes true again and saves. With the new lines `Get()` returns true, equal to `e.Value`, so nothing is written.

A second case: on iOS the iZettle row is built while `UseiZettle` is false. Then the user opens that row's page, where the value probably becomes true, and comes back. Today the row still carries `Checked` false. With the new lines `IsStale()` finds false against true, `BuildGroups()` runs, and the rebuilt row carries true.

During that rebuild `isLoaded` is already true, so binding-driven `Toggled` events reach `onToggled`. Every one of them carries the value `BuildGroups` just read from `Flags`, so the no-change check drops them without saving. That is exactly why the check and the rebuild belong together.

The `window` static is still assigned only in the constructor, and rebuilding does not touch it. The platform check around the iZettle row moves into `BuildGroups` unchanged, so rebuilds keep the iOS-only row. The tap path through `onItemCommand` and the sub-page guards are unaffected.

Several comments have to change with the code. The header's account of how rows and `onToggled` meet needs updating, and so does the "copied once" warning above the optional switches. The iZettle ID comment needs updating, as do the descriptions of `isLoaded`, `OnAppearing` and `onToggled`. Each now describes the table, the rebuild on appearance, and the skipped saves.

A test should pin down four things. First, a real flip is stored and saved. Second, a `Toggled` event carrying the already stored value triggers no save. Third, after `Globals.Config` changes behind a kept ConfigPage, the next appearance shows the new `Checked` value. Fourth, the section order stays General, Opcionales, Dispositivos, Tienda, Ayuda, Sistema after a rebuild. The existing navigation checks, which only wait for a ConfigPage on top of the stack, should pass as they are.

@@ -2,10 +2,12 @@
  * Builds a grouped settings menu and routes taps and switch changes from it. The constructor
  * assembles ConfigGroup lists of ItemConfig rows and binds them to the Data list. A row tap runs
  * that row's command, which either pushes a settings sub-page or opens a web page through
- * Launcher. Switch rows copy their starting Checked state from Globals.Config. onToggled maps the
- * row ID back to the matching Globals.Config field and saves the whole configuration with
- * ManagerDB.ConfigSave. The isLoaded flag, set in OnAppearing, makes onToggled ignore switch
- * events raised before the page first appears.
+ * Launcher. Switch rows read their Checked state from Globals.Config through one table keyed by
+ * row ID, and onToggled writes back through the same table before saving the whole configuration
+ * with ManagerDB.ConfigSave. Each time the page appears, rows that no longer match Globals.Config
+ * cause the groups to be rebuilt. The isLoaded flag, set in OnAppearing, makes onToggled ignore
+ * switch events raised before the page first appears, and events that would not change the stored
+ * value are not saved.
  */
 using FFImageLoading.Svg.Forms;
 using POS_FORMS.Models;
@@ -37,8 +39,39 @@
         ObservableCollection<ConfigGroup> Items = new ObservableCollection<ConfigGroup>();
 
         /// <summary>
+        /// Reads and writes one Globals.Config flag on behalf of a switch row.
+        /// </summary>
+        private class ConfigFlag
+        {
+            public Func<bool> Get;
+            public Action<bool> Set;
+        }
+
+        /// <summary>
+        /// The single map from a row ID to the Globals.Config field it shows and changes. Rows take
+        /// their Checked state from here and onToggled writes through it, so a row cannot show one
+        /// field and change another. IDs 2 and 11 have no row yet but keep their fields here. The
+        /// lambdas read Globals.Config when called, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<int, ConfigFlag> Flags = new Dictionary<int, ConfigFlag>
+        {
+            { 1, new ConfigFlag { Get = () => Globals.Config.UseiZettle, Set = value => Globals.Config.UseiZettle = value } },
+            { 2, new ConfigFlag { Get = () => Globals.Config.isCodeRequired, Set = value => Globals.Config.isCodeRequired = value } },
+            { 3, new ConfigFlag { Get = () => Globals.Config.isAutoPrint, Set = value => Globals.Config.isAutoPrint = value } },
+            { 4, new ConfigFlag { Get = () => Globals.Config.AutoPrintStatus, Set = value => Globals.Config.AutoPrintStatus = value } },
+            { 5, new ConfigFlag { Get = () => Globals.Config.AutoPayExactly, Set = value => Globals.Config.AutoPayExactly = value } },
+            { 6, new ConfigFlag { Get = () => Globals.Config.UseiQR, Set = value => Globals.Config.UseiQR = value } },
+            { 7, new ConfigFlag { Get = () => Globals.Config.UseScanClients, Set = value => Globals.Config.UseScanClients = value } },
+            { 8, new ConfigFlag { Get = () => Globals.Config.UsePendiente, Set = value => Globals.Config.UsePendiente = value } },
+            { 9, new ConfigFlag { Get = () => Globals.Config.UserRestaurant, Set = value => Globals.Config.UserRestaurant = value } },
+            { 10, new ConfigFlag { Get = () => Globals.Config.AutoAbonos, Set = value => Globals.Config.AutoAbonos = value } },
+            { 11, new ConfigFlag { Get = () => Globals.Config.UseAccess, Set = value => Globals.Config.UseAccess = value } },
+        };
+
+        /// <summary>
         /// Stays false until OnAppearing runs, so onToggled skips any Toggled event raised while
-        /// the list is being built and bound, and no save happens then.
+        /// the list is first built and bound, and no save happens then. Events raised later by a
+        /// rebuild carry the stored values, so onToggled finds nothing to change and saves nothing.
         /// </summary>
         private bool isLoaded;
         public ConfigPage()
@@ -46,6 +79,26 @@
             InitializeComponent();
 
             window = this;
+
+            BuildGroups();
+
+            // ItemsSource is assigned once, after the first build. Because Items is an
+            // ObservableCollection, the groups BuildGroups clears and adds again later also show
+            // up in the list.
+            Data.ItemsSource = Items;
+
+            // The page is its own binding context, so XAML bindings resolve against this
+            // instance's public members.
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Fills Items with every group, reading each switch row's Checked state from Flags. Any
+        /// groups already in Items are cleared first, so it can run again to refresh the list.
+        /// </summary>
+        private void BuildGroups()
+        {
+            Items.Clear();
 
             // Rows with useSwitch false act like navigation entries, and tapping them runs their
             // command. These rows carry no ID, so onToggled never matches them.
@@ -92,7 +145,7 @@
             // the optional rows are appended after it.
             if(Globals.Platform == PLATFORM.IOS)
             {
-                // ID 1 ties this row to UseiZettle in onToggled. Even so, with useSwitch false its
+                // ID 1 ties this row to UseiZettle through Flags. Even so, with useSwitch false its
                 // tap opens IzettlePage.
                 optionalGroup.Add(new ItemConfig
                 {
@@ -101,17 +154,17 @@
                     Title = "iZettle",
                     useSwitch = false,
                     command = new Command(onIzettle),
-                    Checked = Globals.Config.UseiZettle
+                    Checked = ReadFlag(1)
                 });
             }
             
 
 
-            // Each ID from 3 to 10 must match its case in onToggled, which writes the switch value
-            // back to the same Globals.Config property this row reads for Checked. Checked is
-            // copied once here, so later changes to Globals.Config reach the list only when a new
-            // ConfigPage is built. For example, on iOS the Opcionales section shows 9 rows with
-            // iZettle first; elsewhere it shows the 8 rows below.
+            // Each ID from 3 to 10 picks its entry in Flags, which both supplies Checked here and
+            // receives the switch value in onToggled. Checked is copied when the groups are built,
+            // and OnAppearing rebuilds them when any copy no longer matches Globals.Config. For
+            // example, on iOS the Opcionales section shows 9 rows with iZettle first; elsewhere it
+            // shows the 8 rows below.
             ConfigGroup optionalSwitches = new ConfigGroup{                  
                 new ItemConfig
                 {
@@ -119,7 +172,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_autoprint_venta_config.svg"),
                     Title = "Auto imprimir en ventas",
                     useSwitch = true,
-                    command = new Command(onAutoprint),Checked = Globals.Config.isAutoPrint
+                    command = new Command(onAutoprint),Checked = ReadFlag(3)
                 },
                 new ItemConfig
                 {
@@ -127,7 +180,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_print_estado_config.svg"),
                     Title = "Imprimir nota al cambiar estado",
                     useSwitch = true,
-                    command = new Command(onAutoprintreceipt),Checked = Globals.Config.AutoPrintStatus
+                    command = new Command(onAutoprintreceipt),Checked = ReadFlag(4)
                 },
                 new ItemConfig
                 {
@@ -135,7 +188,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_exact_pay_config.svg"),
                     Title = "Auto cobrar en pago exacto",
                     useSwitch = true,
-                    command = new Command(onAutoexact),Checked = Globals.Config.AutoPayExactly
+                    command = new Command(onAutoexact),Checked = ReadFlag(5)
                 },
                 new ItemConfig
                 {
@@ -143,7 +196,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_qrcode_config.svg"),
                     Title = "Usar código QR",
                     useSwitch = true,
-                    command = new Command(onCodeqr),Checked = Globals.Config.UseiQR
+                    command = new Command(onCodeqr),Checked = ReadFlag(6)
                 },
 
                 new ItemConfig
@@ -152,7 +205,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_barcode_config.svg"),
                     Title = "Usar código en Clientes",
                     useSwitch = true,
-                    command = new Command(onUseScanClients),Checked = Globals.Config.UseScanClients
+                    command = new Command(onUseScanClients),Checked = ReadFlag(7)
                 },
 
                 new ItemConfig
@@ -161,7 +214,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_pending_config.svg"),
                     Title = "Permitir pendientes en '0'",
                     useSwitch = true,
-                    command = new Command(onZero),Checked = Globals.Config.UsePendiente
+                    command = new Command(onZero),Checked = ReadFlag(8)
                 },
                 new ItemConfig
                 {
@@ -169,7 +222,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_restaurant_config.svg"),
                     Title = "Modo Restaurante",
                     useSwitch = true,
-                    command = new Command(onRestaurant),Checked = Globals.Config.UserRestaurant
+                    command = new Command(onRestaurant),Checked = ReadFlag(9)
                 },
                 new ItemConfig
                 {
@@ -177,7 +230,7 @@
                     Icon = SvgImageSource.FromFile("images/svg/svg_payprint_auto_config.svg"),
                     Title = "Auto imprimir en Abonos",
                     useSwitch = true,
-                    command = new Command(onAutoAbonos),Checked = Globals.Config.AutoAbonos
+                    command = new Command(onAutoAbonos),Checked = ReadFlag(10)
                 }
             };
 
@@ -222,14 +275,6 @@
 
             Items.Add(helpGroup);
             Items.Add(systemGroup);
-            // ItemsSource is assigned only after every group is in Items. Because Items is an
-            // ObservableCollection, any group added or removed later would also show up in the
-            // list.
-            Data.ItemsSource = Items;
-
-            // The page is its own binding context, so XAML bindings resolve against this
-            // instance's public members.
-            BindingContext = this;
         }
 
         private void onUseScanClients(object obj)
@@ -237,13 +282,40 @@
         }
 
         /// <summary>
-        /// isLoaded is set only after base.OnAppearing, so from then on every switch change made by
-        /// the user reaches onToggled's save logic.
+        /// Rebuilds the groups when any switch row no longer matches Globals.Config, for example
+        /// after a sub-page changed a setting or while a kept instance was off screen. When nothing
+        /// differs the list is left alone. isLoaded is set only after that, so from then on every
+        /// switch change made by the user reaches onToggled's save logic.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (IsStale())
+            {
+                BuildGroups();
+            }
+
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// True when a row with an entry in Flags shows a Checked state different from the value
+        /// Globals.Config holds now. Rows without an ID have no entry and are never stale.
+        /// </summary>
+        private bool IsStale()
+        {
+            return Items.SelectMany(group => group)
+                        .Any(item => Flags.ContainsKey(item.ID) && item.Checked != ReadFlag(item.ID));
+        }
+
+        /// <summary>
+        /// Current Globals.Config value behind a row ID, or false for an ID without an entry.
+        /// </summary>
+        private static bool ReadFlag(int id)
+        {
+            ConfigFlag flag;
+            return Flags.TryGetValue(id, out flag) && flag.Get();
         }
 
         /// <summary>
@@ -422,8 +494,10 @@
         }
 
         /// <summary>
-        /// Raised by the switch on each switch row. It updates Globals.Config and persists it right
-        /// away, so each flip is saved on its own.
+        /// Raised by the switch on each switch row. When the value differs from the stored one it
+        /// updates Globals.Config through Flags and persists it right away, so each real flip is
+        /// saved on its own. Events that carry the value already stored, such as a switch being
+        /// bound to a rebuilt or reused row, change nothing and save nothing.
         /// </summary>
         void onToggled(object sender, ToggledEventArgs e)
         {
@@ -435,57 +509,28 @@
             Switch s = sender as Switch;
             if (s != null)
             {
-                // The switch takes its BindingContext from the list row, which is the ItemConfig
-                // built in the constructor. Its ID chooses the setting to change.
+                // The switch takes its BindingContext from the list row, which is an ItemConfig
+                // built in BuildGroups. Its ID chooses the entry in Flags; a row without an entry
+                // has no setting behind it, so nothing is written or saved for it.
                 ItemConfig item = s.BindingContext as ItemConfig;
-
-                // For example, turning "Modo Restaurante" on arrives with ID 9 and e.Value true,
-                // so UserRestaurant becomes true before the save below. An ID with no case falls
-                // to default and changes no field.
-                switch (item.ID)
-                {
-                    case 1:
-                        Globals.Config.UseiZettle = e.Value;
-                        break;
-                    case 2:
-                        Globals.Config.isCodeRequired = e.Value;
-                        break;
-                    case 3:
-                        Globals.Config.isAutoPrint = e.Value;
-                        break;
-                    case 4:
-                        Globals.Config.AutoPrintStatus = e.Value;
-                        break;
-                    case 5:
-                        Globals.Config.AutoPayExactly = e.Value;
-                        break;
-                    case 6:
-                        Globals.Config.UseiQR = e.Value;
-                        break;
-                    case 7:
-                        Globals.Config.UseScanClients = e.Value;
-                        break;
-                    case 8:
-                        Globals.Config.UsePendiente = e.Value;
-                        break;
-                    case 9:
-                        Globals.Config.UserRestaurant = e.Value;
-                        break;
-                    case 10:
-                        Globals.Config.AutoAbonos = e.Value;
-                        break;
-                    case 11:
-                        Globals.Config.UseAccess = e.Value;
-                        break;
-                    default:
-                        break;
-                }
-
-                // The switch is set to the value just stored, so the control and Globals.Config
-                // agree before saving.
+                ConfigFlag flag;
+                if (item == null || !Flags.TryGetValue(item.ID, out flag))
+                    return;
+
+                // The switch and the row keep the value just received, so the control, the row
+                // and Globals.Config agree and OnAppearing's staleness check compares the right
+                // value.
                 s.IsToggled = e.Value;
-
-                // The save runs after the switch statement for any ID, including the default case.
+                item.Checked = e.Value;
+
+                // For example, turning "Modo Restaurante" on arrives with ID 9 and e.Value true.
+                // While UserRestaurant is false it becomes true and the configuration is saved;
+                // if it is already true, nothing is written.
+                if (flag.Get() == e.Value)
+                    return;
+
+                flag.Set(e.Value);
+
                 // It writes the entire Globals.Config object, not just the field that changed.
                 ManagerDB.ConfigSave(Globals.Config);
             }
